The live-path tests build the same fresh parser state inline in two tests. The bad-CRC test reseals a frame with an inline CRC-32 calculation, and nothing checks that this resealing gives the same bytes the unit sends. The sensors chart test also repeats the visible-point lookup, the gyro Z series and the gyro Y axis lookups. Tidy these repeats so each test reads as its scenario. Also pin that resealing FrameA unchanged yields FrameA exactly, so the hand-built sequence-1 frame can be trusted. No existing check may be loosened.

Two tests start from the same parser state: EachFrameFormatReachesTheSensorsTab and AFrameWithABadCrcIsDroppedAndCounted. Each writes out `new Form1.zSerialDeviceStruct { uiByteArray = new byte[56] }` on its own. The 56 is the buffer size the parser works in. If it ever has to change, both tests must change together, so the literal belongs in one place. I want a small static factory next to Feed that returns this fresh state. Both tests then start from it.

The bigger knot is in the bad-CRC test. To make a frame with sequence number 1, it copies FrameA, sets byte 29, and computes the CRC-32 of the first 32 bytes through `new CRC().ComputeChecksum`. It turns the result into bytes with BitConverter, reverses them, concatenates, and hex-encodes. That takes two dense lines plus two lines of comment about host byte order, in the middle of a scenario about counters. It also rests on an assumption that nothing checks: that this sealing matches the frames the unit produces. If the reversal were wrong on some host, frame1 would be rejected. The failure would then look like a sequence-handling bug, not a flaw in the test's own frame builder.

So I move the sealing into a private static helper, Seal. It takes a byte array, keeps the first 32 bytes, appends their CRC-32 most significant byte first, and returns uppercase hex without dashes. The byte-order comment moves with it. Inside the test, frame1 becomes `Seal(next)` after setting `next[29] = 1`.

Before that, I add one sharpened check: `Seal(FrameA.FromHex())` must equal FrameA. FrameA is 72 hex digits, which is 36 bytes: 32 bytes of body and 4 of CRC. Resealing its body should give back the same 36 bytes, and BitConverter.ToString produces uppercase hex with dashes. After `Replace("-", "")` the string compares character for character with the uppercase constant. This pins that the helper agrees with a frame the parser is known to accept, so a later rejection of frame1 points at the sequence logic.

I considered a helper that takes the sequence number as a parameter. Only one frame is built that way, and a general Seal keeps the byte-29 detail visible in the test, where its comment already explains it. The comment changes from "the CRC is then recomputed" to say that Seal recomputes it, so it stays true.

The bad frame, `FrameA.Substring(0, 70) + "C8"`, stays as it is. Other logging tests build the same string, and FrameA, FrameB and FrameC keep their names and values as public constants, so those users are unaffected.

In SensorsChartTheStreamFromStartUntilStop, `int.Parse(unit.Get<ComboBox>("comboBoxVisiblePoints").Text)` is written twice: once as the loop bound and once as the InRange upper limit. I read it once into a local before the loop. The second read currently happens after SetChartMag. Trimming the chart should not touch the combo box, so the value is probably the same. Still, reading it once makes the test state what it means: the trim brings the series to at most the count we filled against.

The gyro axis check follows the same pattern. It writes `unit.Form.GyroSensorChart.Series["Z Axis"]` twice and `ChartAreas["Default"].AxisY` twice in one long assert. I use locals for the Z series and the Y axis. The axis is a reference to the chart's live object, so reading Maximum and Minimum after ProcessChartMaxMins still sees the values that call set. The order stays the same: disable Z, call ProcessChartMaxMins, re-enable Z, assert Maximum greater than Minimum.

For example, feeding FrameA on a fresh device returns FrameA both before and after this change. Feeding the resealed sequence-1 frame returns that same hex string. Feeding FrameA after it returns null and leaves intUUTSeqNumberErrors at 1. All assertions and their order stay as they are, and one new equality joins them.

@@ -53,13 +53,34 @@
             return null;
         }
 
+        /// <summary>
+        /// A fresh parser state, as the device struct is before its first byte.
+        /// </summary>
+        private static Form1.zSerialDeviceStruct NewDevice()
+        {
+            return new Form1.zSerialDeviceStruct { uiByteArray = new byte[56] };
+        }
+
+        /// <summary>
+        /// Returns the first 32 bytes of the frame as hex, closed by their CRC-32 most significant
+        /// byte first, as FrameA carries it.
+        /// </summary>
+        private static string Seal(byte[] frame)
+        {
+            byte[] body = frame.Take(32).ToArray();
+            // BitConverter gives the host's byte order, little-endian on usual hosts; reversing
+            // puts the CRC most significant byte first.
+            byte[] crc = System.BitConverter.GetBytes(new CRC().ComputeChecksum(body)).Reverse().ToArray();
+            return System.BitConverter.ToString(body.Concat(crc).ToArray()).Replace("-", "");
+        }
+
         [Theory]
         [InlineData(FrameA)]
         [InlineData(FrameB)]
         [InlineData(FrameC)]
         public void EachFrameFormatReachesTheSensorsTab(string hex)
         {
-            Form1.zSerialDeviceStruct device = new Form1.zSerialDeviceStruct { uiByteArray = new byte[56] };
+            Form1.zSerialDeviceStruct device = NewDevice();
             unit.Form.eSerialPortReadType = Form1.SerialReadTypeEnum.IMU_SENSORS;
             // Up to 100 Hz every frame reaches the boxes.
             Form1.zImuDevice.zConfigSettings.strDataRate = "100";
@@ -77,7 +98,7 @@
         [Fact]
         public void AFrameWithABadCrcIsDroppedAndCounted()
         {
-            Form1.zSerialDeviceStruct device = new Form1.zSerialDeviceStruct { uiByteArray = new byte[56] };
+            Form1.zSerialDeviceStruct device = NewDevice();
             unit.Form.intLoggingMessageCount = 2;
             // The first 70 hex digits keep all but the frame's last byte, which becomes C8 instead
             // of C7, so the CRC-32 no longer matches.
@@ -90,14 +111,13 @@
             Assert.Equal(FrameA, Feed(FrameA, ref device));
 
             // Sequence 1 follows 0; a repeated 0 then is a sequence error and is dropped.
+            // Resealing FrameA unchanged gives FrameA back, so Seal closes a frame as the unit does.
+            Assert.Equal(FrameA, Seal(FrameA.FromHex()));
             byte[] next = FrameA.FromHex();
-            // Byte 29 holds the sequence number; the CRC is then recomputed over the first 32
+            // Byte 29 holds the sequence number; Seal then recomputes the CRC over the first 32
             // bytes.
             next[29] = 1;
-            // BitConverter gives the host's byte order, little-endian on usual hosts; reversing
-            // puts the CRC most significant byte first, as FrameA carries it.
-            byte[] crc = System.BitConverter.GetBytes(new CRC().ComputeChecksum(next.Take(32).ToArray())).Reverse().ToArray();
-            string frame1 = System.BitConverter.ToString(next.Take(32).Concat(crc).ToArray()).Replace("-", "");
+            string frame1 = Seal(next);
             Assert.Equal(frame1, Feed(frame1, ref device));
             Assert.Null(Feed(FrameA, ref device));
             Assert.Equal(1, device.zDeviceStats.intUUTSeqNumberErrors);
@@ -164,7 +184,8 @@
             Form1.zImuDevice.zConfigSettings.strOutputFormat = "A-standard";
             // Adds one point more than the visible count, 0 through that count inclusive, to every
             // mag series, so SetChartMag has something to trim.
-            for (int i = 0; i <= int.Parse(unit.Get<ComboBox>("comboBoxVisiblePoints").Text); i++)
+            int visiblePoints = int.Parse(unit.Get<ComboBox>("comboBoxVisiblePoints").Text);
+            for (int i = 0; i <= visiblePoints; i++)
             {
                 foreach (var series in unit.Form.MagSensorChart.Series)
                 {
@@ -174,13 +195,15 @@
             unit.Form.SetChartMag(unit.Form.MagSensorChart, 0, 0, 0);
             // Restored before the assert so a failure leaves the shared format intact.
             Form1.zImuDevice.zConfigSettings.strOutputFormat = format;
-            Assert.InRange(unit.Form.MagSensorChart.Series[2].Points.Count, 0, int.Parse(unit.Get<ComboBox>("comboBoxVisiblePoints").Text));
+            Assert.InRange(unit.Form.MagSensorChart.Series[2].Points.Count, 0, visiblePoints);
 
             // With Z hidden, the gyro axis spans X and Y.
-            unit.Form.GyroSensorChart.Series["Z Axis"].Enabled = false;
+            var gyroZ = unit.Form.GyroSensorChart.Series["Z Axis"];
+            var gyroAxisY = unit.Form.GyroSensorChart.ChartAreas["Default"].AxisY;
+            gyroZ.Enabled = false;
             unit.Call("ProcessChartMaxMins", unit.Form.GyroSensorChart);
-            unit.Form.GyroSensorChart.Series["Z Axis"].Enabled = true;
-            Assert.True(unit.Form.GyroSensorChart.ChartAreas["Default"].AxisY.Maximum > unit.Form.GyroSensorChart.ChartAreas["Default"].AxisY.Minimum);
+            gyroZ.Enabled = true;
+            Assert.True(gyroAxisY.Maximum > gyroAxisY.Minimum);
         }
 
         [Fact]
